The part assembly test only ever covers a wall sheathed on its outer face, so a framed part with OSB on both faces has no coverage, although its assembly should hold both sheathing parts. Please let the shared wall setup optionally sheathe the inner face too, and run the assembly test for both kinds of wall. With two sheathing parts, an update must bring back whichever one is missing while the other is still a member. The test should also prove that the part really left the assembly before the update. Existing users of the setup must get the same wall as today.

AddOsbLayerOutsideTheCore builds exactly one kind of wall type: a 15 mm OSB layer followed by a 145 mm timber core, with one exterior shell layer. The test on top of it expects two parts, picks the core with the selection filter and takes the single remaining part as the OSB. Everything it says about sheathing is therefore said about one part on one face.

That leaves a gap in what the test claims to pin down. Collecting the sheathing over a framed part is a search for parts that overlap it, and a search that stops at its first hit, or looks only towards the outside, passes today. The update has the same blind spot: once the only OSB part is removed, the assembly has no sheathing at all, so an updater that merely asks whether any sheathing is present also passes. Neither weakness is known to exist in the production code; the point is that the present checks cannot tell.

There is a smaller hole in the update half. The test calls RemoveMemberIds and goes straight on to the updater, then asserts that the OSB part is a member. If the removal did nothing, that assertion would hold without the updater doing anything. Checking that the id is gone right after the removal closes this, and it matters more once the removal happens several times.

The natural place for the new wall is the existing helper. It already knows how to read the framing configuration from the old link, build the structure and persist a new link, and a second helper would copy nearly all of that for the sake of one more layer. I add an optional third parameter, alsoInside, defaulting to false. SelectAssembliesByLayerTests calls the helper with the model and false, so that call still compiles and still gets one OSB layer and the core.

Layer order is the detail to get right. The link is indexed like the structure, with 0 for the OSB and 1 for the timber core, and the core's framing settings are written to index 1. Appending the inner OSB after the core gives it index 2 and leaves the first two where they are, so none of the existing link assignments has to move. It is also the physical order, from the exterior to the interior.

The inner layer needs two further things. The structure has to count one interior shell layer, otherwise the new OSB would belong to the core instead of lying outside it. The link entry has to be marked as Sheeting, and it follows allowToSplitSheathing just as the outer one does, so that the flag means the same on both faces. Both steps run only when alsoInside is set, because index 2 does not exist on the two-layer type.

The material needs care too. Today Material.Create is called inline while the outer layer is built. Calling it again with the name OSB for the inner layer would ask for a second material of the same name, which Revit refuses. I create it once, keep the result in a local and use it for both layers. It is still created before the Timber lookup, as it is now.

For the test itself I prefer a theory with two cases over a second fact. The steps are the same for both walls: frame, persist the workshop configuration, create the assembly, remove, update. A copy would duplicate the file handling and the cleanup that goes with it. Cases of one class do not run in parallel in xUnit, so both can use the same workshop name, each case deleting its file before the next one starts. The method name stays, since it describes each face equally well.

Take the case alsoInside = false. The wall type has two layers, framing is expected to leave 2 parts, and osbParts holds one entry. The loop runs once: that part is removed, found absent, and expected back after the update together with the core and the FramedPart type. These are the same expectations as today plus the absence check, so nothing is loosened for the one-sided wall.

Now take alsoInside = true. The present helper cannot express this wall at all, and if three parts did come out of framing, the present test would stop at the assertion of 2. Under the new lines the expected count is 3 and osbParts holds two entries. Both must be members after creation. The loop then removes the first while the second stays in, updates, and requires both; the next turn does the same the other way round.

I remove the parts one at a time on purpose. Removing both together would leave the assembly with no sheathing again, which is the situation the one-sided case already covers. Leaving one in place is what separates an updater that compares the full set of overlapping parts from one that is satisfied by any sheathing member. Asserting over all of osbParts after each turn also catches an update that restores one part and drops the other. The MultiHostAssemblyInstanceInfo is built afresh on every turn, after the removal, so it describes the assembly as the updater finds it, as in the present order.

Two assumptions still have to be checked by running the new case. NonFramedMainLayerPartSelectionFilter has to accept only the core when there is sheathing on both sides; it probably does, as it already rejects the outer OSB, and Single fails loudly if it does not. Framing also has to produce a separate part for the inner layer, which the count of 3 pins down directly. The comments at the top and on the helper speak of a single OSB layer and of two parts, so they need to describe the optional inner face as well.

@@ -1,9 +1,10 @@
 /*
- * Tests that a framed part's assembly collects the core part and the sheathing part over it, and
+ * Tests that a framed part's assembly collects the core part and the sheathing parts over it, and
  * that an update brings back a member removed from it. AddOsbLayerOutsideTheCore rebuilds the wall
- * type with an OSB shell layer and persists a layer link before framing, so framing produces two
- * parts. A workshop configuration is persisted to a file before the assembly is created, and that
- * file is deleted in the finally block.
+ * type with an OSB shell layer, and on request a second one on the inner face, and persists a layer
+ * link before framing. Framing so produces two parts, or three with the inner OSB. A workshop
+ * configuration is persisted to a file before the assembly is created, and that file is deleted in
+ * the finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,8 +35,10 @@
         /// <summary>
         /// Gives the model's wall type a 15 mm OSB sheathing layer outside its timber core, the core framed with the
         /// type's framing configuration; <paramref name="allowToSplitSheathing"/> lets the OSB layer be split into parts.
+        /// <paramref name="alsoInside"/> adds a second, equal OSB layer on the inner face of the core, which follows
+        /// <paramref name="allowToSplitSheathing"/> as well.
         /// </summary>
-        internal static void AddOsbLayerOutsideTheCore(FramedWallModel model, bool allowToSplitSheathing)
+        internal static void AddOsbLayerOutsideTheCore(FramedWallModel model, bool allowToSplitSheathing, bool alsoInside = false)
         {
             var doc = model.Doc;
             var wallType = model.Wall.WallType;
@@ -45,16 +48,25 @@
             // Thicknesses are in feet: 15 / 304.8 ≈ 0.049 ft and 145 / 304.8 ≈ 0.476 ft. The core
             // reuses the model's Timber material, and Single throws unless exactly one material
             // has that name.
-            var structure = CompoundStructure.CreateSimpleCompoundStructure(new[]
+            // The OSB material is created once, as both faces share it.
+            var osb = Material.Create(doc, "OSB");
+            var layers = new List<CompoundStructureLayer>
             {
-                new CompoundStructureLayer(15 / 304.8, MaterialFunctionAssignment.Substrate, Material.Create(doc, "OSB")),
+                new CompoundStructureLayer(15 / 304.8, MaterialFunctionAssignment.Substrate, osb),
                 new CompoundStructureLayer(145 / 304.8, MaterialFunctionAssignment.Structure, doc.Elements.OfType<Material>().Single(m => m.Name == "Timber").Id),
-            });
+            };
+            // The inner OSB comes after the core, so the first two layers keep their indices.
+            if (alsoInside)
+                layers.Add(new CompoundStructureLayer(15 / 304.8, MaterialFunctionAssignment.Substrate, osb));
+            var structure = CompoundStructure.CreateSimpleCompoundStructure(layers);
             // One exterior shell layer places the OSB outside the core.
             structure.SetNumberOfShellLayers(ShellLayerType.Exterior, 1);
+            // One interior shell layer does the same for the inner OSB.
+            if (alsoInside)
+                structure.SetNumberOfShellLayers(ShellLayerType.Interior, 1);
             wallType.SetCompoundStructure(structure);
-            // A new link is built on the new structure and indexed like its layers: 0 is the OSB
-            // and 1 is the timber core.
+            // A new link is built on the new structure and indexed like its layers: 0 is the OSB,
+            // 1 is the timber core and 2, if asked for, is the inner OSB.
             var link = new HostObjectAttrbutesAndLayerInfo(wallType);
             link.LayerInfo[0].FramingLayerType = FrameLayerType.Sheeting;
             if (allowToSplitSheathing)
@@ -63,29 +75,40 @@
             link.LayerInfo[1].CreateWall = true;
             link.LayerInfo[1].ConfigurationGUID = framing.ConfigurationGUID;
             link.LayerInfo[1].ConfigurationName = framing.ConfigurationName;
+            if (alsoInside)
+            {
+                link.LayerInfo[2].FramingLayerType = FrameLayerType.Sheeting;
+                if (allowToSplitSheathing)
+                    link.LayerInfo[2].AllowToSplitParts = true;
+            }
             // The link is stored on the wall type, where framing reads it.
             link.PersistOn(wallType);
         }
 
-        [Fact]
-        public void APartAssemblyHoldsTheFramedPartItsFramesAndTheOverlappingSheathingPartAndIsKeptSoOnUpdate()
+        // The wall is sheathed on its outer face only, or on both faces.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APartAssemblyHoldsTheFramedPartItsFramesAndTheOverlappingSheathingPartAndIsKeptSoOnUpdate(bool alsoInside)
         {
             using (var model = new FramedWallModel("Part assembly wall", 2))
             {
                 var doc = model.Doc;
-                // An OSB layer outside the timber core; the layer may be split into parts.
-                AddOsbLayerOutsideTheCore(model, true);
+                // An OSB layer outside the timber core, and one inside it in the second case; the
+                // layers may be split into parts.
+                AddOsbLayerOutsideTheCore(model, true, alsoInside);
                 // The creator and the updater take a UIApplication, so one is built around the
                 // document.
                 var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
                 Assert.Equal(Result.Succeeded, new MultiHostFramingService(uiApp.ActiveUIDocument).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall) }, FrameLayerType.Frame));
                 var parts = doc.Elements.OfType<Part>().ToList();
-                // Framing leaves exactly two parts, the core and the OSB.
-                Assert.Equal(2, parts.Count);
+                // Framing leaves exactly one part per layer: the core and the OSB on each sheathed
+                // face.
+                Assert.Equal(alsoInside ? 3 : 2, parts.Count);
                 // The core is the part the non-framed main layer filter accepts; the remaining
-                // part is the OSB.
+                // parts are the OSB.
                 var corePart = parts.Single(p => new NonFramedMainLayerPartSelectionFilter().AllowElement(p));
-                var osbPart = parts.Single(p => p.Id != corePart.Id);
+                var osbParts = parts.Where(p => p.Id != corePart.Id).ToList();
 
                 // The workshop configuration the assemblies are made by (the default one).
                 var workshop = new DefaultWorkShopmanager(doc) { ConfigurationName = "Part assembly workshop" };
@@ -106,20 +129,27 @@
                 Assert.Equal(FrameAssemblyType.FramedPart, assembly.Get().FrameAssemblyType);
                 var members = assembly.GetMemberIds();
                 Assert.Contains(corePart.Id, members);
-                Assert.Contains(osbPart.Id, members);
+                Assert.All(osbParts, p => Assert.Contains(p.Id, members));
 
-                // The sheathing part taken out of the assembly comes back with its update.
-                assembly.RemoveMemberIds(new List<ElementId> { osbPart.Id });
-                var info = new MultiHostAssemblyInstanceInfo(assembly, new List<WallAndFrames> { WallAndFrames.Get(new FramingHost(corePart)) });
-                // The updater works from instance info that pairs the assembly with the same core
-                // part host.
-                new PartAssemblyUpdater(info, uiApp, new FrameAssemblyConfigurationSystem(doc), null).Update();
+                // A sheathing part taken out of the assembly comes back with its update. The parts
+                // are taken out one at a time, so with two of them the other one is still a member
+                // when the update has to find the missing one.
+                foreach (var osbPart in osbParts)
+                {
+                    assembly.RemoveMemberIds(new List<ElementId> { osbPart.Id });
+                    // The part has really left, so only the update can bring it back.
+                    Assert.DoesNotContain(osbPart.Id, assembly.GetMemberIds());
+                    var info = new MultiHostAssemblyInstanceInfo(assembly, new List<WallAndFrames> { WallAndFrames.Get(new FramingHost(corePart)) });
+                    // The updater works from instance info that pairs the assembly with the same core
+                    // part host.
+                    new PartAssemblyUpdater(info, uiApp, new FrameAssemblyConfigurationSystem(doc), null).Update();
 
-                members = assembly.GetMemberIds();
-                Assert.Contains(osbPart.Id, members);
-                Assert.Contains(corePart.Id, members);
-                // The update also keeps the assembly type FramedPart.
-                Assert.Equal(FrameAssemblyType.FramedPart, assembly.Get().FrameAssemblyType);
+                    members = assembly.GetMemberIds();
+                    Assert.All(osbParts, p => Assert.Contains(p.Id, members));
+                    Assert.Contains(corePart.Id, members);
+                    // The update also keeps the assembly type FramedPart.
+                    Assert.Equal(FrameAssemblyType.FramedPart, assembly.Get().FrameAssemblyType);
+                }
                 }
                 finally
                 {
